Bus stops keep costing time on every frame after they stop mattering. Once a stop is served it still receives an Update call each frame for the rest of the level, only to return at once; a level with many stops pays for all of them. While passengers walk to the bus, the parked stop also asks every already-boarded person again each frame whether they have boarded. The per-frame work of a stop should shrink to what can still change. Behaviour must stay as it is: same notifications, same timing, same handling of empty stops and skipping.

Update is the only hot path in this class. Unity calls it on every enabled stop every frame, and each call goes one of three ways. A served stop returns straight away. An unparked stop asks BusStandsIn whether the bus is standing in its box. A parked stop counts doorLeft down and then either waits for the timer, when there are no people, or runs people.TrueForAll(p => p.HasGetOn()).

Served stops are the clearest waste. Once served is set the stop has left motorGetOnAreaList and posted BusPeopleGoInOver, and the class comment says that a served stop does nothing more. Unity still makes the call into the script every frame, for every served stop, until the level ends. The fix is for the stop to switch its own Update off with enabled = false at the moment it becomes served. Disabling a MonoBehaviour stops only the engine's message calls. The public fields parked and served, the people list, and SkipGetIn stay usable. So anything that probably reads served through a stop reference, such as the arrow that holds a mission, keeps working.

I also set enabled = false inside the existing `if (served)` guard, not only in the completion branch. served is a public field, so something outside may set it. With the guard in place, a stop that gets marked served by someone else also drops out of the update loop on its next frame, instead of returning early forever.

The boarding check is the second cost. TrueForAll stops at the first person who fails, so each frame it calls HasGetOn on every person before the first one still walking and then on that one. With three passengers where the first two board early and the third is slow, every frame of that wait makes three HasGetOn calls, two of them for people whose answer cannot change. For a long queue this grows with the number of boarded people at the front of the list, on every frame of the boarding phase.

To avoid that, I keep a cursor, boardedCount, that remembers how many people at the front of the list have boarded. A small method, AllBoarded, advances the cursor while the person at it has boarded, stops at the first one who hasn't, and reports whether the cursor has reached people.Count. In the three-person example, once the first two have boarded each frame makes exactly one HasGetOn call, on the third person, until they board too. The method then returns true on the same frame TrueForAll would have.

This rests on the assumption that boarding is one-way: once HasGetOn returns true for someone it stays true. The name suggests that, and the people are handed to busRoadInfo.currentGetInList, which probably treats them as gone into the bus. If a person could step off again, TrueForAll would notice and the cursor would not. That is the one behaviour difference to check against DancePeople before relying on it. I prefer the cursor to a per-person flag array or a count fed by events, because those would need DancePeople to report back. A change to this class alone should not invent that channel.

The cursor compares against people.Count on every call instead of caching the count. So if CreatePeople were ever called after parking, the new people at the end would still be checked. Park resets boardedCount to zero next to doorLeft. Parking happens only once in normal flow and the field already starts at zero, but if something clears parked from outside, a second parking scans from the front again rather than trusting a stale cursor.

The empty stop is unaffected. The ternary still chooses doorLeft <= 0 when people.Count is 0 and calls AllBoarded only otherwise, so an empty stop still waits for emptyBusDoorDuration. SkipGetIn still sets doorLeft to 0 and calls SkipWalk on everyone. On the next Update the cursor runs through whoever now reports HasGetOn and the stop finishes as before. If SkipGetIn lands on a stop that is already served, since currentParkingMission keeps pointing at the last parked stop, it still calls SkipWalk on that stop's people, but the stop does not finish again. That matches today, where the served guard returned anyway.

I am leaving the unparked branch and BusStandsIn alone. BusStandsIn reads canControl and speed before doing the box test, so a moving bus already costs only the userCar lookup and two field reads per stop. A cheaper pre-test on distance would need assumptions about how ParkingLot.InBox treats scale, and FinalPoint shares the same static method. Sharing the car test across stops per frame would be a general caching trick, not something this class needs.

The order of effects at completion stays the same: served is set, the stop leaves the list, and BusPeopleGoInOver is posted, with enabled = false placed right after served. Disabling during Update does not cut the current call short, so the notification still goes out on that frame. The header comment says what happens when a stop is served, so it gains a mention that the stop turns its own Update off.

A test should pin down several things. A stop with two people, where only the second boards first, must not finish until the first has boarded too. It must finish on the frame the last one boards. A stop with no people must finish only once doorLeft reaches zero, or right after SkipGetIn. After BusPeopleGoInOver the component must report enabled as false, and served, parked and list membership must look exactly as they do today.

@@ -3,8 +3,8 @@
  * the stop the rule's current mission, posts ParkComplete and sends the waiting people along the
  * bus's boarding points. After that, each Update counts down the door timer until every person has
  * boarded, or until the timer runs out when there is nobody waiting. The stop then marks itself
- * served, leaves the level's stop list and posts BusPeopleGoInOver. The stop moves only from
- * parked to served, and a served stop does nothing more.
+ * served, leaves the level's stop list, posts BusPeopleGoInOver and switches its own Update off.
+ * The stop moves only from parked to served, and a served stop does nothing more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
     public bool parked;
     public bool served;
     float doorLeft;
+    // People before this index have boarded already, so the boarding check only asks the rest.
+    int boardedCount;
 
     public List<DancePeople> CreatePeople(PeoplePrefabLoader loader, int count)
     {
@@ -50,6 +52,8 @@
     {
         if (served)
         {
+            // Nothing is left to do, so stop Unity calling Update on this stop every frame.
+            enabled = false;
             return;
         }
         if (!parked)
@@ -62,9 +66,10 @@
         }
         // A stop without passengers keeps the door open for the rule's emptyBusDoorDuration.
         doorLeft -= Time.deltaTime;
-        if (people.Count == 0 ? doorLeft <= 0 : people.TrueForAll(p => p.HasGetOn()))
+        if (people.Count == 0 ? doorLeft <= 0 : AllBoarded())
         {
             served = true;
+            enabled = false;
             CarParkGameRule.instanse.levelCreator.motorGetOnAreaList.Remove(this);
             NotificationCenter.DefaultCenter.PostNotification(this, "BusPeopleGoInOver");
         }
@@ -75,6 +80,7 @@
         CarParkGameRule rule = CarParkGameRule.instanse;
         parked = true;
         doorLeft = rule.emptyBusDoorDuration;
+        boardedCount = 0;
         rule.currentParkingMission = this;
         NotificationCenter.DefaultCenter.PostNotification(this, "ParkComplete");
         if (people.Count > 0)
@@ -88,6 +94,17 @@
         rule.busRoadInfo.currentGetInList.AddRange(people);
     }
 
+    bool AllBoarded()
+    {
+        // A person who has boarded stays on the bus, so each frame the scan resumes at the first
+        // person who was still walking and stops at the first one who still is.
+        while (boardedCount < people.Count && people[boardedCount].HasGetOn())
+        {
+            boardedCount++;
+        }
+        return boardedCount == people.Count;
+    }
+
     public void SkipGetIn()
     {
         // Setting the timer to zero also ends a stop that has no people on its next Update.
